A legacy song only tells us its length through the stored SongLength, which can disagree with where the blocks actually sit. A stale or zero value gives a wrong duration. We want each channel and the whole song to report how many bars their blocks really reach, and the song to give that as a time. Nothing new should be written to the JSON.

Today the only length a legacy song offers is SongLength, a stored count of four-beat bars. SongLengthTimeSpan turns it into minutes as SongLength * 4f / BPM. Nothing checks that number against the content. Each LegacyChannel keeps its blocks in a Dictionary<int, LegacyBlockData> keyed by bar, and the keys need not be contiguous. The importer walks them in key order as bars. If SongLength is stale or zero, nothing in the model says where the music really ends. A caller would have to scan every channel's keys by hand.

I want two read-only values. The first is per channel: one past the highest bar key that holds a non-null block, or 0 for an empty or null Blocks. The second is per song: the largest of those across Channels, plus a TimeSpan built on the same four-beat rule as SongLengthTimeSpan. I prefer to work this out on the channel rather than only inside the song property, because a channel's extent is useful on its own and the song value then becomes a simple Max. Newtonsoft serialises getter-only public properties by default, so both new properties need [JsonIgnore]. OrderedChannels does the same. Without it the stored format would change.

The edge cases follow from the model. Blocks is a public field and could deserialise as null. A JSON entry can also map a key to null, so I skip null values before taking the maximum. Negative keys are possible in an int dictionary, so the channel value is floored at 0. Null channels in the list are skipped, and a null Channels list counts as empty, as it does in OrderedChannels. The time property also needs care. The bpm field starts at 0 and only the setter clamps it to 15..200, so a song whose BPM was never assigned reads 0. With no blocks, that would give 0 * 4 / 0 = NaN and TimeSpan.FromMinutes would throw. I divide by Math.Max(15, BPM), the clamp's own lower bound. SongLengthTimeSpan itself stays exactly as it is.

Take a worked example. One channel has blocks at keys 0, 4 and 9, another at 2 and 15, BPM is 120, and the stored SongLength is 8. SongLengthTimeSpan gives 8 * 4 / 120 minutes, which is 16 seconds. The new channel values are 10 and 16, so the song value is 16 and its time is 16 * 4 / 120 minutes, which is 32 seconds. A channel whose only block sits at key -1 reports 0. A new LegacySongData with no channels and BPM never set reports 0 bars and a zero TimeSpan, not an exception.

Tests should pin these cases down. They should cover the gapped-keys example above, a channel with an empty dictionary, a null Blocks, a null-valued entry that is ignored, and the unset-BPM song. They should also serialise a song and assert that neither new property name appears in the JSON. No existing caller changes. Everything the importer and pack requirements read keeps its current value.

@@ -48,6 +48,21 @@
     /// </summary>
     public TimeSpan SongLengthTimeSpan { get { return TimeSpan.FromMinutes(SongLength * 4f / BPM); } }
 
+    /// <summary>
+    /// The bar count the blocks actually reach: the largest UsedBarCount of any channel, or 0 when
+    /// no channel holds a block. Unlike SongLength, this is worked out from the blocks and is not
+    /// stored.
+    /// </summary>
+    [JsonIgnore]
+    public int UsedSongLength => (Channels ?? new List<LegacyChannel>()).Where(c => c != null).Select(c => c.UsedBarCount).DefaultIfEmpty(0).Max();
+
+    /// <summary>
+    /// UsedSongLength as a time, on the same four-beat bars as SongLengthTimeSpan. An unset BPM
+    /// reads 0, so the divisor is floored at 15, the setter's lower bound.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan UsedSongLengthTimeSpan { get { return TimeSpan.FromMinutes(UsedSongLength * 4f / Math.Max(15, BPM)); } }
+
     public List<LegacyChannel> Channels { get; set; }
 
     public string FileName { get; set; }
@@ -128,6 +143,21 @@
     /// A new channel starts with no blocks; keys need not be contiguous.
     /// </summary>
     public Dictionary<int, LegacyBlockData> Blocks = new Dictionary<int, LegacyBlockData>();
+
+    /// <summary>
+    /// One past the highest bar key that holds a non-null block, or 0 when there is none. For
+    /// example, blocks at keys 0, 4 and 9 give 10. Negative keys alone give 0.
+    /// </summary>
+    [JsonIgnore]
+    public int UsedBarCount
+    {
+        get
+        {
+            if (Blocks == null) return 0;
+            int highest = Blocks.Where(kv => kv.Value != null).Select(kv => kv.Key).DefaultIfEmpty(-1).Max();
+            return Math.Max(0, highest + 1);
+        }
+    }
 
 }
 
